A detail line keeps its old and real quantity and gift values, but it cannot say what they add up to or whether they agree. Each caller has to do that arithmetic itself, and a plain sum silently becomes null as soon as one part is unset. We want the line to give its old total, its real total, how far the real quantity and the real gift are each from the old ones, and whether there is any difference at all. An unset part should count as zero, while a line with nothing recorded should still be recognisable. Existing properties and their stored values must not change.

The class holds four related amounts, old_qty, old_gif, real_qty and real_gif, and every one of them is a decimal? that is handed through unchanged. The comment above _old_qty says outright that no difference between the pairs is computed or checked. The comment inside real_qty goes further and warns that a total must coalesce each part first. So the model knows about a trap in its own data and leaves every reader to avoid it.

The trap comes from lifted arithmetic. If real_qty is 5 and real_gif is null, then real_qty + real_gif is null and not 5. Nothing throws and the compiler does not complain, so a screen or a check built on that sum simply sees no value. The same happens with a subtraction: old_qty 10 minus a null real_qty is null, although the useful answer is that all 10 are still missing.

Callers already fill these values from data rows: old_gif, real_qty, old_qty and real_gif are all assigned through UtilityHandler.ToDecimalEx. Whether that helper returns 0 or null for an empty column still has to be checked. The new methods should not depend on the answer, because a null part and a zero part have to lead to the same total whenever the other part is present.

I want one rule for missing values and I want it applied everywhere. A missing part counts as 0, and the result is null only when both parts are missing. Returning 0 for two nulls would be simpler, but it would make a line on which nothing has been recorded look like a line that was recorded as zero. Since the fields are nullable, the class already draws that distinction, and the totals should keep it.

With that rule, GetRealTotal gives 5 for real_qty 5 and a null real_gif, where the plain sum gives null today. For real_qty 0 and real_gif 0 it gives 0, and for two nulls it gives null. GetOldTotal behaves in the same way on old_qty and old_gif. Both go through one private helper, AddParts, so the two totals cannot drift apart in how they treat null.

For the comparison I first consider a single number, the old total minus the real total. It is tempting because it is short, but it hides mistakes. Take old_qty 10 and old_gif 2 against real_qty 12 and real_gif 0. Both totals are 12, so a single difference is 0, yet two pieces meant as gifts have been entered as ordinary quantity.

That is why I compare each kind separately. In that example GetQtyDifference gives -2 and GetGifDifference gives 2, and the swap is plain to see. A caller that really wants only the overall gap can still subtract the two totals. The reverse is not possible, because a combined figure cannot be split back into its parts.

The sign needs a fixed meaning, so I define it as old minus real. A positive result then means that the real value falls short of the old one, and a negative result means that it exceeds it. With old_qty 10 and a null real_qty the result is 10. With a null old_qty and real_qty 3 it is -3, which suits a line that has a real amount without any old one.

HasDifference is the yes-or-no form of the same comparison. It has a small trap of its own, because comparing a null decimal? with 0 using != yields true. A completely empty line would then claim to differ. I therefore call GetValueOrDefault on each difference before comparing, so a line whose four amounts are all null reports false. The swapped example above reports true, because each pair is tested on its own.

The next question is whether these should be properties, as everything else public in the class is. I prefer methods. This is a plain data class, and it is quite possible that some code serializes it or binds it by walking its public properties. Additional properties could then show up in a payload or a grid without anyone asking for them. Methods leave the set of stored members exactly as it is, and the header comment should give that reason.

I also decide against applying the unit factor. The _unit_factor field is nullable as well, so a converted total would need a policy for a missing factor, and the need here is only to add and compare amounts that belong to the same line. The totals and differences therefore stay in the unit of the line, and the documentation of the totals should say so. A caller that converts units can multiply the result itself.

Nothing is cached. Each method reads the fields when it is called, so a caller can assign real_qty, ask for the difference, assign it again and get the new answer. The setters keep accepting any value, including a real amount above the old one. Turning the comparison into a check inside the setters would reject assignments that work today, and it would also depend on the order in which a caller fills the object.

Three comments need attention at the same time. The header says that the class has no logic, which stops being true. The comment on the old and real pairs says that no difference is computed, which is wrong once the methods exist. The remark inside real_qty is still correct about null propagation, but it should point to GetRealTotal so that readers do not write the coalescing by hand again.

A test should pin down the null rule first: one part set, both set, and both null, for a total and for a difference. It should then check the sign with one short and one excess line, and the swapped case with 10 and 2 against 12 and 0, where the totals match and HasDifference is still true. Finally, a newly constructed object should give null from both totals and both differences, and false from HasDifference.

@@ -1,7 +1,9 @@
 /*
- * Holds one detail line of a sheet as plain fields behind pass-through properties, with no logic
- * or defaults. On construction softid and sheet_sort read 0, and every string and nullable member
- * reads null.
+ * Holds one detail line of a sheet as plain fields behind pass-through properties, with no
+ * defaults. On construction softid and sheet_sort read 0, and every string and nullable member
+ * reads null. The only logic is a set of methods that add up and compare the old and real
+ * quantity/gift pairs. They are methods and not properties, so that code which walks the
+ * properties of this class, such as a serializer or a binding, sees only the stored members.
  */
 using System;
 
@@ -43,8 +45,10 @@
         private decimal? _unit_factor;
 
         /// <summary>
-        /// The old and real quantity/gift pairs are stored independently. No difference between
-        /// them is computed or checked.
+        /// The old and real quantity/gift pairs are stored independently, and no setter checks
+        /// one against the other. The totals and differences are worked out from these four
+        /// fields on each call of GetOldTotal, GetRealTotal, GetQtyDifference, GetGifDifference
+        /// and HasDifference.
         /// </summary>
         private decimal? _old_qty;
 
@@ -187,12 +191,21 @@
         }
 
         /// <summary>
+        /// old_qty plus old_gif, in the unit of this line. A missing part counts as 0.
+        /// </summary>
+        /// <returns>The total, or null when both parts are null.</returns>
+        public decimal? GetOldTotal()
+        {
+            return AddParts(_old_qty, _old_gif);
+        }
+
+        /// <summary>
         /// real_qty
         /// </summary>
         public decimal? real_qty
         {
             // Nullable arithmetic propagates null. For example, real_qty 5 plus a null real_gif
-            // gives null, so a total must coalesce each part first.
+            // gives null. GetRealTotal coalesces each part first, so use it for a total.
             get { return _real_qty; }
             set { _real_qty = value; }
         }
@@ -204,6 +217,46 @@
         {
             get { return _real_gif; }
             set { _real_gif = value; }
+        }
+
+        /// <summary>
+        /// real_qty plus real_gif, in the unit of this line. A missing part counts as 0.
+        /// </summary>
+        /// <returns>The total, or null when both parts are null.</returns>
+        public decimal? GetRealTotal()
+        {
+            return AddParts(_real_qty, _real_gif);
+        }
+
+        /// <summary>
+        /// old_qty minus real_qty. Positive when real_qty falls short of old_qty, negative when
+        /// it exceeds it. A missing value counts as 0.
+        /// </summary>
+        /// <returns>The difference, or null when both values are null.</returns>
+        public decimal? GetQtyDifference()
+        {
+            return SubtractParts(_old_qty, _real_qty);
+        }
+
+        /// <summary>
+        /// old_gif minus real_gif, with the same sign and null rules as GetQtyDifference.
+        /// </summary>
+        /// <returns>The difference, or null when both values are null.</returns>
+        public decimal? GetGifDifference()
+        {
+            return SubtractParts(_old_gif, _real_gif);
+        }
+
+        /// <summary>
+        /// Whether the real values differ from the old ones. Quantity and gift are compared
+        /// separately, so a surplus in one does not hide a shortage in the other.
+        /// </summary>
+        /// <returns>true when either pair differs; false when all four values are null.</returns>
+        public bool HasDifference()
+        {
+            // A null difference must not count as one, and null != 0 would be true.
+            return GetQtyDifference().GetValueOrDefault() != 0m
+                || GetGifDifference().GetValueOrDefault() != 0m;
         }
 
         /// <summary>
@@ -260,5 +313,30 @@
             get { return _chest_no; }
             set { _chest_no = value; }
         }
+
+        /// <summary>
+        /// Adds two values, counting a missing one as 0. Two missing values give null, so that
+        /// "nothing recorded" stays distinct from a recorded 0.
+        /// </summary>
+        private static decimal? AddParts(decimal? first, decimal? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Subtracts second from first, with the same null rules as AddParts.
+        /// </summary>
+        private static decimal? SubtractParts(decimal? first, decimal? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+            return first.GetValueOrDefault() - second.GetValueOrDefault();
+        }
     }
 }
